When the header strip is narrower than its entries need, entries run underneath the right-aligned plus button. The strip's geometry code gives the rectangle of a single entry, but it offers no way to ask how many entries have room before the plus button starts. Callers should be able to get that number for a given client size, so that they can react to a strip that is too narrow without repeating its margins and widths. Existing hit-test results and entry rectangles must stay as they are.

The strip is laid out from both ends. `GetHitItemRect` places an entry at 8 plus its index times `OneLayoutBlockWidth + 1`, and it knows nothing about the client size. The plus button is placed from the other side, at `clientSize.Width - 8 - ImageInfos.PlusWidth`. Nothing compares the two positions. The plus rectangle is also a local variable in `HitTest`, so any code that needs its left edge has to rebuild the expression.

An example shows the overlap. I assume a block width of 100 and a plus width of 16. With a client width of 300, the plus rectangle starts at X 276 and ends before 292. Entry 2 starts at 210 and ends before 310, so the button lies inside the entry's horizontal range. Today a caller can only discover this by asking for entry rectangles and comparing them with its own copy of the plus position. With the new method the caller passes the client size and gets 2, because only entries 0 and 1 end before the button.

The calculation takes the space between the left margin of 8 and the left edge of the plus button. Each entry takes its width plus one gap pixel, but the last one needs no gap behind it, so n entries need n times 101 minus 1 pixels in the example. That is why I add 1 to the available space before dividing by 101. For the client width of 300, the available space is 268, and 269 / 101 gives 2. Without the added pixel, an entry that ends exactly where the button begins would be rejected although it fits.

I move the plus rectangle into a private helper that both `HitTest` and the new method use. Copying the expression into the new method would be shorter, but then a later change of the button's margin could leave the count and the hit test disagreeing. The helper builds the rectangle from the same four values, and `HitTest` still calls `Contains` with `pos`, so `OverPlus` does not change. I do not make `HitTest` ignore entries under the button, because existing callers read `Layout` from its result and would notice. Deciding what to do with entries that do not fit is left to the caller.

The method returns a capacity, not a count of existing entries, so it needs no entry array, and a caller can compare the result with its own length. Only the horizontal extent matters, even if the button happens to sit lower than the entries. At a client width of 0 the available space is -32. With a block width of 100, integer division still gives 0, but with a much smaller block width the quotient would be negative, so I limit the result to at least 0. `Math` comes from `System`, which is already imported.

Tests should pin down the boundary. With the same widths, a client width of 334 puts the button at 310, exactly where entry 2 ends, and must give 3, while 333 must give 2. A client width of 0 must give 0. It is also worth checking `OverPlus` just inside and just outside each edge of the button, since its rectangle now comes from the helper. The header comment should mention the new answer and the possible overlap.

@@ -1,7 +1,9 @@
 /*
- * Maps a client point to the strip entry and the plus button under it, and gives the rectangle an
- * entry occupies. Entries start 8 pixels from the left, are OneLayoutBlockWidth wide and sit one
- * pixel apart. The plus button is right-aligned 8 pixels from the edge and centered vertically.
+ * Maps a client point to the strip entry and the plus button under it, gives the rectangle an
+ * entry occupies and tells how many entries have room left of the plus button. Entries start 8
+ * pixels from the left, are OneLayoutBlockWidth wide and sit one pixel apart. The plus button is
+ * right-aligned 8 pixels from the edge and centered vertically. In a narrow strip the entries run
+ * under the plus button.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,7 @@
                 }                    
             }
 
-            var plusRect = new Rectangle(clientSize.Width - 8 - ImageInfos.PlusWidth, (clientSize.Height - ImageInfos.PlusHeight) / 2, ImageInfos.PlusWidth, ImageInfos.PlusHeight);
-            hit.OverPlus = plusRect.Contains(pos);
+            hit.OverPlus = GetPlusRect(clientSize).Contains(pos);
             return hit;
         }
 
@@ -54,5 +55,26 @@
             return new Rectangle(8 + info.Index * (DimensionInfos.OneLayoutBlockWidth + 1) , 0,
                 DimensionInfos.OneLayoutBlockWidth, DimensionInfos.OneLayoutBlockHeight);
         }
+
+        /// <summary>
+        /// Number of entries that fit completely between the left margin and the plus button,
+        /// regardless of how many entries exist. With a block width of 100 and a plus width of 16,
+        /// a client width of 334 gives 3, because entry 2 ends at 310 where the plus button starts;
+        /// a client width of 333 gives 2.
+        /// </summary>
+        public static int GetFittingItemCount(Size clientSize)
+        {
+            var available = GetPlusRect(clientSize).Left - 8;
+            var ui = DimensionInfos.OneLayoutBlockWidth + 1;
+            // The last entry needs no gap pixel behind it, hence the + 1.
+            return Math.Max(0, (available + 1) / ui);
+        }
+
+        private static Rectangle GetPlusRect(Size clientSize)
+        {
+            return new Rectangle(clientSize.Width - 8 - ImageInfos.PlusWidth,
+                (clientSize.Height - ImageInfos.PlusHeight) / 2,
+                ImageInfos.PlusWidth, ImageInfos.PlusHeight);
+        }
     }
 }
